A draggable item is picked up as soon as the touch on it starts to move, however briefly it has been pressed. A quick swipe or an untidy tap therefore lifts the item out of its place when the player meant no such thing. Let each item optionally require the touch to stay down for a set number of seconds before a drag may begin. A touch that moves sooner should leave the item alone. If another finger presses the item, only that latest press counts towards the wait. Items that do not set a wait must behave as today.

OnDragStart begins a drag on two conditions only: the component is enabled and mTouchID is int.MinValue, meaning no touch owns the item. Nothing asks how long the finger has been down. OnPress already records the moment of each press in mPressTime, but OnDragStart never consults it. The information needed to tell a deliberate hold from a swipe is there, and the decision that could use it ignores it.

The natural place for the rule is therefore OnDragStart, before OnDragDropStart runs. By the time OnDragDropStart returns the touch has been claimed, and the header says the item also moves under the drag root and writes its name to the grid. Refusing later would mean undoing all that. Refusing in OnDragStart leaves mTouchID at int.MinValue, so the item is still unowned and free for a later attempt. The move and release handlers probably compare mTouchID with the current touch, so a refused drag should pass through them harmlessly; that is worth confirming in a test.

I considered starting the drag by itself once the wait has passed, from a per-frame update. That would lift the item under a still finger, which is a bigger change of behaviour, and UICamera.currentTouchID is probably only meaningful while an NGUI event is being delivered. Checking the elapsed time when movement starts keeps the existing event flow and needs no polling. The consequence is that a touch which moves too early loses its chance, since NGUI probably sends OnDragStart only once per press. I think that is right: an early move is a swipe, and it should not turn into a pickup halfway through.

The wait becomes a public field, holdTime, in seconds, defaulting to zero. Zero or less returns true before anything else is looked at, so an item that leaves it alone goes through the same two conditions as now. That matters because existing prefabs will not have a value for it, and because the UI test builds three of these items under a grid without configuring any wait. The class is also registered for Lua; the new field is probably not reachable from scripts until that wrapper lists it, but nothing there stops compiling.

Two fingers need some care. Each press overwrites mPressTime, so the time alone does not say whose press it was. If one finger rests on the item and a second lands, the first would be measured against the second's time. I keep mPressTime meaning the latest press, since it is probably visible to subclasses, and store the touch that made it in mPressTouchID. With a wait set, a drag is allowed only for that touch. The earlier finger has to lift and press again, even if the second one has already gone, which is a simple rule to explain and cannot let a stale press through.

Take an item with holdTime at 0.3, pressed at time 10.0 by touch 0. If movement starts at 10.1, the present condition starts the drag at once. Under the new one the elapsed time is 0.1, below 0.3, and the item stays put. If movement starts at 10.5, the elapsed time is 0.5 and the drag begins as it does today. With holdTime at 0, both cases start the drag.

With two fingers, suppose touch 0 presses at 10.0 and touch 1 at 10.4. If touch 0 moves at 10.8, mPressTouchID is 1, so it is refused even though 0.4 seconds have passed since the latest press. Touch 1 moving at the same moment is accepted.

A test should pin down four things: zero wait starts immediately, an early move leaves mTouchID at int.MinValue and the parent unchanged, a move after the wait starts the drag, and only the latest press qualifies. The comparison is inclusive, so a hold of exactly the set length counts. I also extend the header comment, because its account of starting a drag would otherwise omit the condition.

@@ -3,12 +3,20 @@
  * claims the touch, moves the item under the drag root if one exists, and writes its name to the
  * enclosing UIExtGrid. Each move shifts it by the scaled delta. While moving, touching a trigger
  * under a "SpecialGrid" parent sets the grid's replaceName, and leaving any trigger clears both
- * names.
+ * names. With holdTime above zero, a drag starts only if the touch has already been down for that
+ * long; a touch that moves sooner leaves the item where it is.
  */
 using UnityEngine;
 
 public class UIExtDragDropItem : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds the item must be pressed before a drag may start. Zero or less starts the drag as
+	/// soon as the touch moves. The wait is checked when the movement starts, so a touch that moves
+	/// too early has to be lifted and pressed again.
+	/// </summary>
+	public float holdTime = 0f;
+
 	protected Transform mTrans;
 	protected Transform mParent;
 	protected UIRoot mRoot;
@@ -20,6 +28,11 @@
 	/// a second finger cannot take it over.
 	/// </summary>
 	protected int mTouchID = int.MinValue;
+	/// <summary>
+	/// The touch that made the press recorded in mPressTime. int.MinValue means the item has not
+	/// been pressed yet.
+	/// </summary>
+	protected int mPressTouchID = int.MinValue;
 
 	protected virtual void Start()
 	{
@@ -30,14 +43,32 @@
 	{
 		if (isPressed) {
 			mPressTime = RealTime.time;
+			mPressTouchID = UICamera.currentTouchID;
 		}
 	}
 		
 	void OnDragStart ()
 	{		
-		if (enabled && mTouchID == int.MinValue) {
+		if (enabled && mTouchID == int.MinValue && IsHoldDone()) {
 			OnDragDropStart();
 		}
+	}
+
+	/// <summary>
+	/// Whether the current touch has been down long enough to pick the item up, e.g. with a
+	/// holdTime of 0.3 a touch that moves 0.1 seconds after its press is refused.
+	/// </summary>
+	protected bool IsHoldDone ()
+	{
+		if (holdTime <= 0f) {
+			return true;
+		}
+		// mPressTime belongs to the latest press, so a finger that was down before it must not be
+		// measured against it.
+		if (mPressTouchID != UICamera.currentTouchID) {
+			return false;
+		}
+		return RealTime.time - mPressTime >= holdTime;
 	}
 
 	void OnDrag (Vector2 delta)
